Handing over shipments goes wrong when a selection contains both a shipment and one of its sub-shipments. Depending on the order, the handover is refused because the sub-shipment is no longer ready, or its weight is added on top of its parent's. Sub-shipments handed over through their parent also get only the new state: the chosen transport type and their linked documents are passed over, and deeper levels are not reached at all. The result should not depend on order, weight should count only the topmost selected shipments, and every nested shipment should be handed over fully.

For class 22351 the handover walks over RecordNumbers, adds each record's hmotnost to a total, insists that stav_zasilky is 20 and then sets it to 30. Straight after that it looks up the records whose nadrizena_zasilka is the current one and sets them to 30 too. The two steps do not know about each other, and that is the root of the trouble: a sub-shipment can be reached once through its parent and once more through the selection itself.

Take shipment 100 with weight 4 and its sub-shipment 101 with weight 2.5, both in state 20 and both selected. If 100 comes first, it passes the check, goes to 30 and pulls 101 to 30 with it. When the loop arrives at 101, it reads 30, which is not 20, and raises GatWMS022291. The user is told that 101 is not ready, although the handover itself moved it a moment earlier.

Turn the order round and the same two records go through. 101 is checked at 20 and moved, then 100 is checked and moved, and 101 is simply set to 30 a second time. The total is then 2.5 + 4 = 6.5. Select only 100 and the total is 4, even though 101 travels in both cases. So one physical load yields a refusal, 6.5 or 4, depending on what is ticked and in which order.

Which total is right follows from how the code treats a sub-shipment that is not selected: its weight is never read, so the parent's hmotnost probably already stands for the whole pack. I take that as the rule and count only the topmost selected records. With the new lines all three selections above give 4. Two unrelated shipments of 2.5 and 4 still give 6.5, because neither is nested in the other.

The smallest remedy would be to check all states first and leave the rest alone. That removes the refusal but keeps the double weight. Remembering which records have already been moved and skipping them is no better, since with 101 first its weight is in the total before 100 is seen. I therefore need to know the nesting before the first record is moved, so I gather the nested records of the selection up front and let the main loop skip any selected record found below another.

Skipping has a consequence I must not overlook. Today a selected 101, when it comes first, gets the chosen transport type from its own pass through the loop. If its parent's pass only set the state, as it does now, skipping it would lose that. So the nested pass has to do the complete job: set druh_prepravy under the same condition as for the parent, set the state, save, and collect the documents linked through relation 22431 into doklady.

I apply that to every nested shipment, not just the selected ones. Otherwise ticking a sub-shipment would still change what happens to it, which is the very inconsistency being mended. The visible effect is that documents linked only to a sub-shipment now take part in the later step that applies the transport type and user state, and probably appear in its messages. That belongs to a full handover, but it is a change users can notice.

The depth of the search matters as well. The present query reads direct sub-shipments only, so a record 102 below 101 keeps its old state when just 100 is selected. With skipping in place this would become worse: if 100, 101 and 102 were all selected and only one level were searched, 101 and 102 would both be skipped and 102 would never move. Following nadrizena_zasilka through all levels closes that hole, and 100 then brings both of them to 30.

The check for state 20 needs care. An unselected sub-shipment is not checked today, and I leave that as it is, because demanding it would refuse handovers that pass now. A sub-shipment the user did select is checked today, so I keep the check for it inside the nested pass, with the same message and its own reference. It is read before that record is moved, so 101 in state 20 passes, while 101 in state 10 is still refused in either order.

Data that points in a circle should not hang the handover. The search remembers every number it has met, starting with the shipment itself, so each is visited once and a shipment never counts as its own sub-shipment. While collecting, a selected record already known to be nested is not searched again. If two records name each other as parent, the first one in the selection then acts as the topmost and the other follows it, so neither is silently left out.

The cost is modest. There is one query per shipment in a group instead of one per selected record, and they run before the first shipment is saved. The expedition itself and its links to the selected records are not part of this; a selected sub-shipment probably stays linked to the expedition as today. Elsewhere in the program DruhPrepravyZasilky is called with a list of shipments and PredaniZasilek is run by name for a single record 100. Neither signature needs to move, and a single shipment without sub-shipments gets the same weight and state as before.

Tests should pin the pair 100 and 101 in both orders and expect state 30 on both and a total of 4 each time. Another should select only 100 above 101 and 102 and expect all three in state 30 with the chosen transport type, and a document linked only to 102 given the chosen user state. A third should select 100 with 101 in state 10 and expect the refusal. A last one should keep two independent shipments at 6.5, so that the skipping never swallows an ordinary record.

@@ -3,9 +3,10 @@
  * requires at least one selected record. SetParams pre-fills druh_prepravy through
  * DruhPrepravyZasilky, and RelationChangedAfter reconciles it with the chosen expedition.
  * PredaniZasilek then works inside one transaction. It creates or updates the expedition, moves it
- * to state 30 and links the records to it. For class 22351 it moves each record and its child
- * records to state 30 and sums their weight. Finally it applies the transport type and user state
- * to the related class 211 documents.
+ * to state 30 and links the records to it. For class 22351 it moves each record and all records
+ * nested below it to state 30. A selected record nested below another selected one goes with that
+ * one, so only the weight of the topmost selected records is summed. Finally it applies the
+ * transport type and user state to the related class 211 documents.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// vrátí zásilky podřízené zadané zásilce ve všech úrovních, bez zásilky samotné
+		/// </summary>
+		private static List<int> _PodrizeneZasilky(int zasilka)
+		{
+			List<int> result = new List<int>();
+			// Every number is visited once, so records pointing at each other in a circle
+			// cannot keep the search running.
+			HashSet<int> nalezene = new HashSet<int>() { zasilka };
+			Queue<int> fronta = new Queue<int>();
+			fronta.Enqueue(zasilka);
+			while (fronta.Count > 0)
+			{
+				string sql = "select cislo_subjektu from lcs.wms_zasilka_22 where nadrizena_zasilka = " + Format.ToSql(fronta.Dequeue());
+				Int32Array primePodrizene;
+				SqlSelect.GetInt32Array(sql, out primePodrizene);
+				foreach (int podrizena in primePodrizene)
+				{
+					if (nalezene.Add(podrizena))
+					{
+						result.Add(podrizena);
+						fronta.Enqueue(podrizena);
+					}
+				}
+			}
+			return result;
+		}
+
 		public void PredaniZasilek()
 		{
 			try
@@ -182,14 +211,32 @@
 				Int32Array doklady = new Int32Array();
 				if (RecordNumbersClassNumber == 22351)
 				{
+					// The nesting is read before any record is moved, so the result does not
+					// depend on the order of the selection.
+					HashSet<int> vybrane = new HashSet<int>();
+					HashSet<int> vnorene = new HashSet<int>();
+					Dictionary<int, List<int>> podrizene = new Dictionary<int, List<int>>();
+					foreach (int vybrana in RecordNumbers)
+					{
+						vybrane.Add(vybrana);
+						if (!vnorene.Contains(vybrana))
+						{
+							podrizene[vybrana] = _PodrizeneZasilky(vybrana);
+							vnorene.UnionWith(podrizene[vybrana]);
+						}
+					}
 					decimal hmotnost = 0;
 					foreach (int zasilka in RecordNumbers)
 					{
+						// předá se společně se svou nadřízenou zásilkou
+						if (vnorene.Contains(zasilka))
+							continue;
 						using (var i = NrsInstance.GetInstance(RecordNumbersClassNumber))
 						{
 							i.Retrieve(zasilka);
 							hmotnost += i.Master.GetItemDecimal(0, "hmotnost", 0);
-							// Each record must be in state 20 before it is moved to 30.
+							// Each selected record must be in state 20 before it is moved to 30. Those
+							// nested below another selected one are checked in the inner loop.
 							if (i.Master.GetItemInt32(0, "stav_zasilky", 0) != 20)
 								Message.ErrorWithContext(i.ClassNumber, i.FolderNumber, i.RecordNumber, "GatWMS022291", i.Reference, EditStyles.GetDisplayValue("stav_zasilky_wms", 20));    // musí být připravena k vyskladnění
 							if (druhPrepravy > 0 && druhPrepravy != i.Master.GetItemInt32(0, "druh_prepravy", 0))
@@ -197,16 +244,22 @@
 							i.DataContainer.SetItem(i.Master, 0, "stav_zasilky", 30);
 							i.Update();
 							// nastavovat dávky není potřeba
-							string sql = "select cislo_subjektu from lcs.wms_zasilka_22 where nadrizena_zasilka = " + Format.ToSql(zasilka);
-							Int32Array subZasilky;
-							SqlSelect.GetInt32Array(sql, out subZasilky);
-							foreach (int subZas in subZasilky)
+							// Nested records are handed over in full as well. State 20 is required only
+							// of those that were also selected.
+							foreach (int subZas in podrizene[zasilka])
 							{
 								using (var i2 = NrsInstance.GetInstance(RecordNumbersClassNumber))
 								{
 									i2.Retrieve(subZas);
+									if (vybrane.Contains(subZas) && i2.Master.GetItemInt32(0, "stav_zasilky", 0) != 20)
+										Message.ErrorWithContext(i2.ClassNumber, i2.FolderNumber, i2.RecordNumber, "GatWMS022291", i2.Reference, EditStyles.GetDisplayValue("stav_zasilky_wms", 20));    // musí být připravena k vyskladnění
+									if (druhPrepravy > 0 && druhPrepravy != i2.Master.GetItemInt32(0, "druh_prepravy", 0))
+										i2.DataContainer.SetRelation(i2.Master, 0, "druh_prepravy", druhPrepravy);
 									i2.DataContainer.SetItem(i2.Master, 0, "stav_zasilky", 30);
 									i2.Update();
+									Int32Array subDocs;
+									i2.MasterRelations.GetRelations(22431, RelationSide.A, out subDocs);
+									doklady.AddRange(subDocs);
 								}
 							}
 							Int32Array docs;
@@ -216,8 +269,9 @@
 							doklady.AddRange(docs);
 						}
 					}
-					// The summed weight is written straight to the expedition after the loop, for
-					// example 2.5 + 4 = 6.5.
+					// The summed weight of the topmost selected records is written straight to the
+					// expedition after the loop. Weights 2.5 and 4 give 6.5, or just 4 when the
+					// lighter record is nested below the heavier one.
 					SqlSelect.SetAttribute(22388, expCislo, "celkova_hmotnost", AttributeTypes.DTDecimalNumber, hmotnost);
 				}
 				else if (RecordNumbersClassNumber == 211)
